Which picture opens which game is hard-coded in the banner's tap handler as a chain of index checks. Adding a fourth promotional picture, or reordering the pictures, means editing code, and any picture past the third silently does nothing when tapped. The game for each picture should be configurable alongside the pictures, while the three games that open today stay exactly as they are.

Today the non-Kong branch of OnButtonClick compares currentIndex with 0, 1 and 2 and passes "jumpnroll", "spoing" or "firecraft" to ClickBanner. Any other index falls through all three checks, so the tap is ignored, and the comment above the chain says as much. The pictures themselves are already data, in the bannerPics and bannerPicsHD arrays, which the host fills in. The links are the only part of a banner that still lives in code. Because of that split, the number of pictures and the number of games can drift apart without anyone noticing.

I want a public string array, bannerGames, that sits next to the texture arrays and is read by index in the same order as bannerPics. I give it an initializer that holds the three current names in their current order. The host assigns bannerPics, bannerPicsHD, bannerColors, plane and button but never touches a game list, so it keeps getting today's mapping untouched. A dictionary keyed by texture name would be another option, but the rotation already works purely on currentIndex. A parallel array matches that model, and Unity's inspector can edit it, which it cannot do for a dictionary. The "hd" suffix stays inside ClickBanner, so the list only ever holds base names, and the HD and SD pictures share one entry.

The lookup has to stay as forgiving as the old chain. When currentIndex is at or past bannerGames.Length, nothing happens, just as before. currentIndex never goes below zero, because it is set from Random.Range starting at 0 and is only ever incremented or reset to 0. I also guard against a null array, in case a host clears the field. An empty or null entry also means "no link", which lets a purely decorative picture sit in the rotation. The canClick check and the Kong branch sit outside this logic and do not change, so the colors banner still blocks taps.

For examples: with the default list and currentIndex 1, the old chain calls ClickBanner("spoing") and so does the new lookup, giving "spoinghd" in HD. With four pictures and bannerGames set to four names, a tap at index 3 used to do nothing and now opens the fourth game. With four pictures and the default three-name list, index 3 still does nothing under both versions.

The comment that claims only indexes 0 to 2 map to a game becomes false, so I rewrite it to describe the lookup. A test should confirm three things. The default list reproduces the three links for indexes 0, 1 and 2. An index past the end of the list opens no URL. An empty entry is skipped and causes no exception.

@@ -12,6 +12,13 @@
     public Texture2D[] bannerPics;
     public Texture2D[] bannerPicsHD;
     public Texture2D bannerColors;
+    // Game names for the App Store links, one per picture and in the same order as bannerPics.
+    // A tap on a picture without a name here, or with an empty one, does nothing.
+    public string[] bannerGames = new string[] {
+        "jumpnroll",
+        "spoing",
+        "firecraft"
+    };
     public GameObject plane;
     public UIButton button;
     private int currentIndex;
@@ -51,14 +58,14 @@
         if (Settings.platform == Platform.Kong) {
             Application.ExternalEval("top.location.href = 'http://itunes.com/apps/plopp';");
         } else {
-            // Only indexes 0 to 2 map to a game, so a tap on any later picture does nothing.
-            if (currentIndex == 0) {
-                ClickBanner("jumpnroll");
-            } else if (currentIndex == 1) {
-                ClickBanner("spoing");
-            } else if (currentIndex == 2) {
-                ClickBanner("firecraft");
-            }           
+            // Each picture opens the game at the same index in bannerGames; pictures past the end
+            // of that list, or with an empty name, do nothing when tapped.
+            if (bannerGames != null && currentIndex < bannerGames.Length) {
+                string gameName = bannerGames[currentIndex];
+                if (!string.IsNullOrEmpty(gameName)) {
+                    ClickBanner(gameName);
+                }
+            }
         }
     }
 
